The expiration popup accepts custom wording with a {{ExpirationDate}} marker, but honours it only when it appears exactly once in a periodic body. In a title or a removal body, the user sees the raw marker. A periodic body that mentions the date twice is thrown away for the stock text.

The date should appear wherever the marker stands in a title or body of either kind. If a marker would have to be filled in within the wording but no date was given, show the stock text, never the marker or a gap. Wording without such markers should behave as today.

The constructor takes a title, a body text and an already formatted date, and the marker {{ExpirationDate}} is how a caller says where the date belongs. At present only one path knows about that marker: the Periodic branch splits the body on it. The title goes straight into HeaderText, and the removal text goes straight into SubHeaderTextPart1, so neither is ever searched for it.

The consequence is easy to see with a removal text. Given "Your data is deleted on {{ExpirationDate}}." and the date "1 May 2025", SubHeaderTextPart1 currently holds the sentence with the braces still in it, and the supplied date goes unused in that branch. The comment above the default case says as much: no placeholder split and no date. With the new lines the same input gives "Your data is deleted on 1 May 2025.", which is plainly what the author of that sentence meant.

The title has the same gap in both branches. "Access ends {{ExpirationDate}}" becomes HeaderText unchanged, because the only check made on a title is whether it is empty. A header is the most prominent text in the popup, so a raw marker there is worse than one in the body.

The periodic body fails differently. The split has no limit, and the branch insists on exactly two parts. "Your plan ends {{ExpirationDate}}. Log in before {{ExpirationDate}} to keep it." produces three parts, so the caller's wording is dropped for the resource texts. Nothing leaks to the user, but a perfectly usable sentence is silently ignored, and whoever wrote it gets no hint why.

For the periodic case I keep the two-part shape, since SubHeaderTextPart1, the date and SubHeaderTextPart2 are separate properties and the window probably renders the date with its own emphasis between them. Limiting the split to two pieces makes the first marker the separate date and leaves any later ones inside the second piece, where I replace them with the date as ordinary text. The example above then yields "Your plan ends" and ". Log in before 1 May 2025 to keep it.", with the first date still supplied on its own.

An alternative is to drop the split and write every date inline, which would be simpler. It would also change what the periodic popup shows for texts that work today, because the date would move out of its own property. That is too much to give up for a shorter branch, so the first marker keeps its role.

The opposite idea, splitting the removal text the way the periodic one is split, is tempting for symmetry. However, the existing comment states that ExpirationDateText and SubHeaderTextPart2 stay null for removal, and the window's markup may depend on that; this would have to be checked before relying on anything else. Writing the date inline in SubHeaderTextPart1 needs no such assumption, so I leave the other two properties unset there.

A missing date needs a decision. Replacing the marker with nothing would give "Your data is deleted on .", and leaving it alone would show the braces. Both are poor, and the constructor already has an answer for unusable wording: the resource default. So a title or removal text that carries the marker while the date is null or empty now selects the same default as an empty string would.

The periodic body is subtler on that point. With exactly one marker and no date, the present code still uses the caller's two parts, and I do not want to alter that. So the test for a missing date looks only at the second piece: if it still contains a marker and there is no date, the whole body falls back, which is also what two markers do today. A single marker leaves nothing in the second piece to fill, so that case passes exactly as before.

A body with no marker at all keeps its fallback. A split without a match returns one element, the length check fails, and the resource texts are chosen, as they are now. A text that ends with the marker still works too: the second piece is an empty string, so SubHeaderTextPart2 is empty and not the default text. That is why I replace directly in the second piece and do not send it through the helper that treats an empty string as a reason to use the default.

Null handling stays where it is. The periodic text is still split without a check, and the constructor documentation already says it must not be null. For titles and removal texts the emptiness check comes first in the helper, so a null there still gives the default. Replacing with a null date is harmless when the text holds no marker, because the string comes back unchanged, and when it does hold one the helper has already returned the default.

The marker is now needed in several places, so it becomes one private constant instead of a repeated literal. Two small static helpers cover the rest: one answers whether a text needs a date that was not given, the other picks between the filled text and the fallback. With the helper choosing the header in each branch, the early assignment of HeaderText before the switch has no purpose and can go. Several comments also become false, namely the opening summary, the enum description, the constructor documentation and the remarks inside both branches, so they have to follow the new behaviour.

Tests should pin the view model directly, as its constructor needs only an enum value and strings. For removal I would assert that "Your data is deleted on {{ExpirationDate}}." becomes the dated sentence, that the same text with an empty date gives the removal default, and that text without a marker passes through untouched, including surrounding spaces, since that branch has never trimmed. A title with a marker deserves the same checks under both expiration types.

For periodic, the two-marker sentence should give the two parts quoted earlier, and with a null date it should give the resource texts. Just as important are the cases that must not move: one marker with a date, one marker without a date, a marker at the very end, and no marker. Those four guard against the limited split or the date check reaching further than intended.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup that warns about a SpeechLive expiration and records how the user closed it. The
- * view model picks header and body text from the expiration type. It falls back to UICommonStrings
- * resources when the given strings are empty or lack the date placeholder, and it exposes fixed
+ * view model picks header and body text from the expiration type and writes the expiration date
+ * wherever the given strings carry the date placeholder. It falls back to UICommonStrings resources
+ * when a given string is empty, when a periodic body lacks the placeholder, or when a date has to be
+ * written into a string but none was given. It also exposes fixed
  * brushes for styling. Each of its three commands receives the window, stores a
  * SpeechLiveExpirationResult and closes that window, so Result is meaningful once the window has
  * closed.
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Periodic gets a body split around the date and a visible do-not-show-again option; Removal
-    /// and any other value take the default branch.
+    /// Periodic gets a body split around the first date and a visible do-not-show-again option;
+    /// Removal and any other value take the default branch, where the body stays in one piece and
+    /// dates are written inline.
     /// </summary>
     public enum SpeechLiveExpirationType
     {
@@ -44,6 +47,11 @@
 
     public class SpeechLiveExpirationVM
     {
+        /// <summary>
+        /// Marks the places in a given title or text where the expiration date belongs.
+        /// </summary>
+        const string ExpirationDatePlaceholder = "{{ExpirationDate}}";
+
         public string HeaderText { get; set; }
         public string SubHeaderTextPart1 { get; set; }
         public string SubHeaderTextPart2 { get; set; }
@@ -77,31 +85,32 @@
         public SpeechLiveExpirationResult Result { get; private set; }
 
         /// <summary>
-        /// For Periodic, text must not be null because it is split without a check; an empty title
-        /// or text selects the resource defaults.
+        /// Title and text may carry the {{ExpirationDate}} placeholder any number of times. For
+        /// Periodic, text must not be null because it is split without a check, and it needs at
+        /// least one placeholder to be used. An empty title or text selects the resource defaults,
+        /// and so does one that needs the date written into it when expirationDateAsString is null
+        /// or empty.
         /// </summary>
         public SpeechLiveExpirationVM(SpeechLiveExpirationType speechLiveExpirationType, string title, string text, string expirationDateAsString)
         {
-            HeaderText = title;
-
             switch (speechLiveExpirationType)
             {
                 case SpeechLiveExpirationType.Periodic:
                     {
-                        if (string.IsNullOrEmpty(title))
-                            HeaderText = UICommonStrings.SpeechLiveExpiration_PeriodicHeaderText;
+                        HeaderText = GetTextWithExpirationDate(title, expirationDateAsString, UICommonStrings.SpeechLiveExpiration_PeriodicHeaderText);
 
-                        // Example: "Expires on {{ExpirationDate}}. Renew soon." yields "Expires
-                        // on" and ". Renew soon." after trimming, with the date itself supplied
-                        // separately in ExpirationDateText.
-                        string[] textSplit = text.Split(new[] { "{{ExpirationDate}}" }, System.StringSplitOptions.None);
-                        // Exactly one placeholder is required: none gives a single part and two or
-                        // more give three or more parts, and all these cases fall back to the
-                        // resource texts.
-                        if (textSplit.Length == 2)
+                        // Example: "Expires on {{ExpirationDate}}. Renew before {{ExpirationDate}}."
+                        // with the date "1 May" yields "Expires on" and ". Renew before 1 May."
+                        // after trimming. Only the first date is supplied separately in
+                        // ExpirationDateText, any later one is written into the second part.
+                        string[] textSplit = text.Split(new[] { ExpirationDatePlaceholder }, 2, System.StringSplitOptions.None);
+                        // At least one placeholder is required: none gives a single part and falls
+                        // back to the resource texts. So does a second part that needs a date when
+                        // none was given.
+                        if (textSplit.Length == 2 && !IsExpirationDateMissing(textSplit[1], expirationDateAsString))
                         {
                             SubHeaderTextPart1 = textSplit[0].Trim();
-                            SubHeaderTextPart2 = textSplit[1].Trim();
+                            SubHeaderTextPart2 = textSplit[1].Replace(ExpirationDatePlaceholder, expirationDateAsString).Trim();
                         }
                         else
                         {
@@ -115,16 +124,13 @@
                         break;
                     }
 
-                // Removal text is used whole, with no placeholder split and no date, so
-                // ExpirationDateText and SubHeaderTextPart2 stay null.
+                // Removal text is not split: every date is written inline into SubHeaderTextPart1,
+                // so ExpirationDateText and SubHeaderTextPart2 stay null.
                 default:
                     {
-                        if (string.IsNullOrEmpty(title))
-                            HeaderText = UICommonStrings.SpeechLiveExpiration_RemovalHeaderText;
+                        HeaderText = GetTextWithExpirationDate(title, expirationDateAsString, UICommonStrings.SpeechLiveExpiration_RemovalHeaderText);
 
-                        SubHeaderTextPart1 = text;
-                        if(string.IsNullOrEmpty(text))
-                            SubHeaderTextPart1 = UICommonStrings.SpeechLiveExpiration_RemovalDescriptionText;
+                        SubHeaderTextPart1 = GetTextWithExpirationDate(text, expirationDateAsString, UICommonStrings.SpeechLiveExpiration_RemovalDescriptionText);
 
                         DoNotShowAgainVisible = false;
                         break;
@@ -147,5 +153,25 @@
             Result = result;
             window.Close();
         }
+
+        /// <summary>
+        /// True when text carries the placeholder but there is no date to put in its place.
+        /// </summary>
+        static bool IsExpirationDateMissing(string text, string expirationDate)
+        {
+            return text.Contains(ExpirationDatePlaceholder) && string.IsNullOrEmpty(expirationDate);
+        }
+
+        /// <summary>
+        /// Returns text with every placeholder replaced by the date. An empty text, or one that
+        /// needs a date when none was given, yields fallbackText as it stands.
+        /// </summary>
+        static string GetTextWithExpirationDate(string text, string expirationDate, string fallbackText)
+        {
+            if (string.IsNullOrEmpty(text) || IsExpirationDateMissing(text, expirationDate))
+                return fallbackText;
+
+            return text.Replace(ExpirationDatePlaceholder, expirationDate);
+        }
     }
 }
